The challenge pop-up test checks the per-frame cost of only a short stretch of the countdown. Its 120 ticks cover under two seconds with normal motion. The rest of the countdown, the reduced-motion path and the inbox watch can all start allocating without any check noticing, even though the watch is ticked whether or not a pop-up is up. Please make the test hold all of these per-frame paths to zero managed bytes, in each state the scenario already reaches. Keep every existing check, and report the byte count when one fails, so that garbage on a hot path shows up here and not as stutter in play.

The test already treats the countdown as a hot path. It reads the thread's allocated bytes, runs 120 ticks of 0.016 s, reads the counter again and requires a difference of exactly zero. That is the right instrument, because garbage made once per frame is invisible in any functional check and only shows up later as collector pauses. The weakness is how little of the per-frame work is put in front of it.

120 ticks of 16 ms are 1.92 s, while the countdown lasts ten. The other place where time passes in bulk is the p4 pop-up, and there it is a single TickForTest(10.1), which jumps from a full ring straight past the end. So no measured frame ever runs in the last seconds. A final-seconds effect that builds a string or a small array every frame would pass every check as they stand.

The inbox watch has a bigger gap. TickWatch takes a frame time and a visibility flag, and the test calls it in the idle, held and hidden states, always to see what pops and never to see what it costs. It is probably driven every frame for as long as the app runs, whereas the pop-up lives for ten seconds at most. That makes it the hotter of the two paths, and nothing here guards its cost.

A concrete case makes the difference plain. Suppose TickWatch starts to allocate 32 bytes per call, say through a captured lambda or a boxed enumerator while it looks for the waiting challenge. Under the present lines p5 still waits, still stays away while hidden and still pops afterwards, so everything passes. Under the new lines each measured state runs 120 ticks, the count comes to 3840, and the failing message carries that number along with the state it was measured in.

The measuring loop has to run in many places now, so I move it into one helper, PopupBytesOver, which takes a frame count and an action. Copying the before-and-after pair into each state would be the obvious alternative, but every copy is a chance to let an interpolated string or a Check call slip between the two readings and spoil the zero. The delegate is created before the helper takes its first reading, so it does not count against the code under test, and invoking it allocates nothing.

AutoFlowTest is a partial class spread over several files, and another part of it awaits CheckChallengePopup by name. The method therefore keeps its name and signature, and the new members carry a Popup prefix so that they are unlikely to collide with anything declared in another part. A build will settle that question at once.

For the countdown itself I use the p4 pop-up, because it is the one the test lets run out. One opening tick goes unmeasured, since a fresh pop-up may do some setup the first time. Then 600 frames of 16 ms, which are 9.6 s, run under measurement. At that point about 0.4 s is left, so the same check can also require that the pop-up is still the current one. The closing tick becomes 0.5 s, bringing the total to about 10.1 s, and the existing check that it goes quiet while p4 stays in the Inbox follows as before.

That walk sharpens the timing too. With the single 10.1 s jump, a pop-up that closes at six seconds and one that closes at ten look identical. With the new lines, the one that closes at six is gone from ChallengePopup.Current when the 600 frames end, and the check fails there, before the closing tick could hide the difference.

DigitText deserves the same treatment, as it turns the time left into the ring's number. The present check samples a few values. I add every second from 1 to 10, both on the whole second and half a second below it: 7.0 and 6.5 must both give "7". A run of 600 calls, stepping down from 10 by a frame each time, then has to cost nothing. It stops near 0.4, so I take no position on what the text should be at zero.

With ReducedMotion on, the present check proves only the negative half, that the ring does not redraw while the number stays the same. A ring that stopped drawing altogether would satisfy it. About 7.56 s is left there, which shows "8". Ticking one whole second leaves about 6.56 s and "7". A step of exactly one second crosses one number boundary wherever in the second it starts, so I can ask for exactly one more draw, with the ring's own draw measurement reading zero bytes.

Still in reduced motion, 240 more frames go through the helper. They take 3.84 s and leave roughly 2.7 s, which keeps the pop-up open for the Join check that comes next. I prefer that to measuring until it closes, because PressJoinForTest needs a live pop-up. The IsClosed condition in the new check makes an early close fail where it happens instead of confusing the Join result.

For the watch I pass 0.0 as the frame time in the measured loops. The watch may also refresh the inbox on a timer, and a refresh that comes due inside the loop would allocate legitimately and make the check flaky. With no time passing, nothing timed can become due, while the per-frame decision whether to pop should still run in full. I should confirm that TickWatch has no early exit for a zero step, since such an exit would make the measurement empty.

Four watch states follow from the scenario: idle with nothing waiting, held back by the busy flag, hidden with p5 waiting, and with p5 on screen. The first three are preceded by an ordinary tick in the same state, so one-time costs are already paid. The Arena duel makes a fifth, and a useful one, because there the board-in-play hook has been removed and the real check decides. At present no tick runs during the duel at all; the test only feeds p7. I add one, and require that p7 is still waiting after it.

What these checks should pin down is the zero itself, so I allow no tolerance, in line with the loop already there. A threshold would only hide a small leak until it grew. If a new check fails on its first run, I would treat that as a finding about the path it measures and look there, not relax the number. None of the existing expectations changes: the same ids pop, wait and disappear in the same order, and the measured ticks fall between those steps.

@@ -18,6 +18,30 @@
 
 public partial class AutoFlowTest : Node
 {
+    // One 16 ms frame, the step the measured countdown loops use.
+    const double PopupFrameSeconds = 0.016;
+
+    // 600 frames of 16 ms are 9.6 s: nearly the whole 10 s countdown, with the pop-up still up at
+    // the end.
+    const int PopupCountdownFrames = 600;
+
+    // Frames measured in each state of the inbox watch.
+    const int PopupWatchFrames = 120;
+
+    /// <summary>
+    /// Managed bytes this thread allocates while <paramref name="tick"/> runs
+    /// once per frame. The delegate exists before the first reading, so only
+    /// the ticked code is counted; callers pay one-time costs with an ordinary
+    /// tick beforehand.
+    /// </summary>
+    static long PopupBytesOver(int frames, Action tick)
+    {
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 0; i < frames; i++)
+            tick();
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
     /// <summary>
     /// A challenge from the inbox pops up over Home and the Shop, counts down
     /// from 10 without allocating, joins through the normal path or closes
@@ -55,6 +79,20 @@
             // 0 while time is left.
             Check(ChallengeRing.DigitText(10.0) == "10" && ChallengeRing.DigitText(9.2) == "10" && ChallengeRing.DigitText(0.3) == "1",
                 "challenge popup: the ring counts whole seconds from 10");
+            // Every number the ring can show, on its whole second and half a second below it.
+            bool digitsRight = true;
+            for (int second = 1; second <= 10; second++)
+                digitsRight &= ChallengeRing.DigitText(second) == $"{second}" && ChallengeRing.DigitText(second - 0.5) == $"{second}";
+            Check(digitsRight, "challenge popup: every second from 10 to 1 shows its own number");
+            // The text is looked up while the ring runs, so a whole countdown of lookups must be
+            // free. The last one is made with about 0.4 s left.
+            double left = 10.0;
+            long digitBytes = PopupBytesOver(PopupCountdownFrames, () =>
+            {
+                ChallengeRing.DigitText(left);
+                left -= PopupFrameSeconds;
+            });
+            Check(digitBytes == 0, $"challenge popup: the ring's numbers cost 0 bytes ({digitBytes})");
             Check(!InboxClient.BoardInPlay(), "challenge popup: (setup) no board in play");
 
             InboxClient.ApplyForTest(PopInbox([PopRow("p1", "Sam", "1111", 10, NeverExpires)]));
@@ -80,10 +118,7 @@
 
                 // Counts managed bytes on this thread over 120 ticks of 16 ms (about 1.9 s); the
                 // total must be exactly zero.
-                long before = GC.GetAllocatedBytesForCurrentThread();
-                for (int i = 0; i < 120; i++)
-                    popup.TickForTest(0.016);
-                long allocated = GC.GetAllocatedBytesForCurrentThread() - before;
+                long allocated = PopupBytesOver(120, () => popup.TickForTest(PopupFrameSeconds));
                 Check(allocated == 0, $"challenge popup: 0 bytes per frame while it counts down ({allocated})");
 
                 // The setting is saved and put back so the change does not leak into other tests.
@@ -96,6 +131,23 @@
                 popup.TickForTest(0.016);
                 await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
                 Check(ring.Draws == draws, "challenge popup: ReducedMotion redraws only when the number changes (no sweep)");
+
+                // About 7.56 s remain, showing "8". One whole second crosses exactly one number
+                // boundary, to "7", so the ring must draw once more and only once.
+                ring.MeasureDrawForTest = true;
+                draws = ring.Draws;
+                popup.TickForTest(1.0);
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                ring.MeasureDrawForTest = false;
+                Check(ring.Draws == draws + 1 && ring.DrawAllocatedForTest == 0,
+                    $"challenge popup: ReducedMotion draws a new number once, with 0 bytes ({ring.DrawAllocatedForTest})");
+
+                // 240 frames take 3.84 s and leave about 2.7 s, so the pop-up is still open for
+                // the Join check below.
+                long reducedBytes = PopupBytesOver(240, () => popup.TickForTest(PopupFrameSeconds));
+                Check(reducedBytes == 0 && !popup.IsClosed,
+                    $"challenge popup: 0 bytes per frame with ReducedMotion ({reducedBytes})");
                 MotionSettings.ReducedMotion = reducedMotion;
 
                 popup.PressJoinForTest();
@@ -130,14 +182,27 @@
                 PopRow("p3", "Cy", "3333", 30, NeverExpires),
                 PopRow("p2", "Ada", "2222", 20, NeverExpires)]));
             Check(ChallengePopup.Current?.Challenge.Id == "p4", "challenge popup: several at once, the newest pops");
-            // 10.1 s is past the 10 s countdown, so the pop-up closes by itself.
-            ChallengePopup.Current?.TickForTest(10.1);
+            // The countdown runs frame by frame through every number. The first tick may set up a
+            // fresh pop-up, so it is left out of the measurement.
+            ChallengePopup counting = ChallengePopup.Current;
+            counting?.TickForTest(PopupFrameSeconds);
+            long countdownBytes = PopupBytesOver(PopupCountdownFrames, () => counting?.TickForTest(PopupFrameSeconds));
+            Check(countdownBytes == 0 && counting != null && ChallengePopup.Current == counting,
+                $"challenge popup: 0 bytes over the whole countdown, still up just before its end ({countdownBytes})");
+            // Half a second more makes about 10.1 s, past the 10 s countdown, so the pop-up closes
+            // by itself.
+            ChallengePopup.Current?.TickForTest(0.5);
             Check(ChallengePopup.Current == null && InboxClient.Messages.Any(m => m.Id == "p4"),
                 "challenge popup: after 10 s it goes quiet, still in the Inbox");
             // The second argument marks the app as visible; this tick must not pop p3, which was
             // skipped in the same batch.
             InboxClient.TickWatch(0.016, true);
             Check(ChallengePopup.Current == null, "challenge popup: the others stay in the Inbox, no second pop-up");
+            // The watch is ticked with or without a pop-up, so it must be free in every state. The
+            // measured ticks pass no time, so nothing on a timer can fall due inside the count.
+            long idleBytes = PopupBytesOver(PopupWatchFrames, () => InboxClient.TickWatch(0.0, true));
+            Check(idleBytes == 0 && ChallengePopup.Current == null,
+                $"challenge popup: the idle inbox watch costs 0 bytes per frame ({idleBytes})");
 
             busy = true;
             // Ties the board-in-play check to the local busy flag, so the test can start and end a
@@ -149,11 +214,23 @@
             InboxClient.TickWatch(0.016, true);
             Check(ChallengePopup.Current == null && InboxClient.WaitingPopForTest?.Id == "p5",
                 "challenge popup: never during a level; it waits");
+            // A level is where a dropped frame hurts most, and p5 is held back for all of it.
+            long heldBytes = PopupBytesOver(PopupWatchFrames, () => InboxClient.TickWatch(0.0, true));
+            Check(heldBytes == 0 && ChallengePopup.Current == null && InboxClient.WaitingPopForTest?.Id == "p5",
+                $"challenge popup: holding one back during a level costs 0 bytes per frame ({heldBytes})");
             busy = false;
             InboxClient.TickWatch(0.016, false);
             Check(ChallengePopup.Current == null, "challenge popup: nothing pops while the app is hidden");
+            // The board is over but the app is hidden, so p5 has to keep waiting, also for free.
+            long hiddenBytes = PopupBytesOver(PopupWatchFrames, () => InboxClient.TickWatch(0.0, false));
+            Check(hiddenBytes == 0 && ChallengePopup.Current == null && InboxClient.WaitingPopForTest?.Id == "p5",
+                $"challenge popup: the watch costs 0 bytes per frame while the app is hidden ({hiddenBytes})");
             InboxClient.TickWatch(0.016, true);
             Check(ChallengePopup.Current?.Challenge.Id == "p5", "challenge popup: pops on the finish screen once the board ends");
+            // The watch keeps running behind an open pop-up and must leave it alone.
+            long shownBytes = PopupBytesOver(PopupWatchFrames, () => InboxClient.TickWatch(0.0, true));
+            Check(shownBytes == 0 && ChallengePopup.Current?.Challenge.Id == "p5",
+                $"challenge popup: the watch costs 0 bytes per frame behind an open pop-up ({shownBytes})");
             ChallengePopup.Current?.PressCloseForTest();
 
             // p6 arrives while busy and is gone from the next inbox, so its waiting pop must be
@@ -176,6 +253,13 @@
             Check(InboxClient.BoardInPlay(), "challenge popup: an Arena duel in progress counts as a board in play");
             InboxClient.ApplyForTest(PopInbox([PopRow("p7", "Fay", "7777", 70, NeverExpires)]));
             Check(ChallengePopup.Current == null, "challenge popup: not during an Arena round");
+            // With the hook removed, these ticks go through the real board-in-play check. The
+            // first one is ordinary and pays any one-time cost.
+            InboxClient.TickWatch(0.016, true);
+            long duelBytes = PopupBytesOver(PopupWatchFrames, () => InboxClient.TickWatch(0.0, true));
+            Check(ChallengePopup.Current == null && InboxClient.WaitingPopForTest?.Id == "p7",
+                "challenge popup: the watch keeps holding it back while the duel runs");
+            Check(duelBytes == 0, $"challenge popup: the watch costs 0 bytes per frame during a duel ({duelBytes})");
             // Ending the duel frees the next tick to release the held p7.
             ArenaMatch.Cancel();
             InboxClient.TickWatch(0.016, true);
